The synchronous and asynchronous audio writes each carry their own copy of the rule that decides when a failed AAC write still counts as successful, along with the same four-line explanation. The two copies can drift apart. State the rule once for both paths, with the same failures tolerated as today. Errors that do reach the caller should also keep their original stack trace.

Both writes wrap the HHCMD_SET_AUDIO_CONFIG call in a try block and handle failure identically. They catch any Exception, explain in a comment that some models lack AAC support and report an error even though the setting has effectively been applied, and then test `settings.AudioFormat != StreamFormat.AAC || !audioFormatChanged`. If that test is true the exception is thrown again; otherwise it is swallowed and the method returns true. This is a workaround for device behaviour, so anyone who refines it has to remember to change both methods. Missing one would make the result depend on whether the caller used the synchronous or the asynchronous path.

The condition is also harder to read than it needs to be. The comment describes when a failure is acceptable, but the code tests when it is not, through a negated comparison joined to a negated flag. I want a small static predicate, `IsUnsupportedAacFallback`, that states the acceptable case positively: the requested format is AAC and `audioFormatChanged` is true. The explanation belongs inside it, and each catch block then only asks whether to rethrow.

I considered moving the whole try/catch into a shared helper that takes the send operation as a delegate. One call is synchronous and the other is awaited, so that would need either two helpers or one path blocking on the other, which is worse than the duplication. Sharing only the decision leaves each method with its own call and its own control flow. An exception filter would also work, but it needs a newer language version than the rest of these lines require, and a plain `if` in the catch block is enough.

The outcomes stay the same. With AAC requested and `audioFormatChanged` true, the present condition is false || false, so nothing is thrown; the predicate returns true, its negation is false, and again nothing is thrown. With AAC requested and `audioFormatChanged` false, the present condition is false || true and the exception propagates; the predicate returns false, so it still does. With PCMA requested, the first comparison alone causes the throw today, and the predicate is false whatever the flag says. The catch stays as broad as it is now, so a timeout during a switch to AAC is still swallowed. Narrowing it would need knowledge of which exceptions the SDK raises, and that is a separate question.

One difference is deliberate. `throw ex;` resets the stack trace to the catch block, which hides where inside the SDK call the failure began. Since I am rewriting the catch blocks anyway, I will use a bare `throw;`, which passes on the same exception object with its trace intact. A test should make the send fail and cover AAC with a changed format, AAC with an unchanged format, and a non-AAC format, through both the synchronous and the asynchronous write. It should expect true in the first case and the original exception in the other two.

@@ -82,15 +82,11 @@
             {
                 DirectSDK.SetServerConfig(camera.conString, HHCMD_NET.HHCMD_SET_AUDIO_CONFIG, config, camera.conString.channel);
             }
-            catch (Exception ex)
-            {
-                // есть модели, которые не поддерживают AAC
-                // такие модели, при отправке им неподдерживаемого формата (AAC), сначала меняют формат напрямую через
-                // HHCMD_SET_AUDIO_CONFIG (при этом возвращая Internal Server Error), а потому выставляют PCMA (или уже было выбрано)
-                // и хотя параметр вернулся как неуспешный, по факту он успешен
-                if (settings.AudioFormat != StreamFormat.AAC || !audioFormatChanged)
+            catch (Exception)
+            {
+                if (!IsUnsupportedAacFallback(settings.AudioFormat, audioFormatChanged))
                 {
-                    throw ex;
+                    throw;
                 }
             }
 
@@ -118,19 +114,28 @@
                     config,
                     camera.conString.channel).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                // есть модели, которые не поддерживают AAC
-                // такие модели, при отправке им неподдерживаемого формата (AAC), сначала меняют формат напрямую через
-                // HHCMD_SET_AUDIO_CONFIG (при этом возвращая Internal Server Error), а потому выставляют PCMA (или уже было выбрано)
-                // и хотя параметр вернулся как неуспешный, по факту он успешен
-                if (settings.AudioFormat != StreamFormat.AAC || !audioFormatChanged)
+            catch (Exception)
+            {
+                if (!IsUnsupportedAacFallback(settings.AudioFormat, audioFormatChanged))
                 {
-                    throw ex;
+                    throw;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a failed write still counts as successful: AAC was requested and the device
+        /// was on another codec before the write.
+        /// </summary>
+        private static bool IsUnsupportedAacFallback(StreamFormat requestedFormat, bool audioFormatChanged)
+        {
+            // есть модели, которые не поддерживают AAC
+            // такие модели, при отправке им неподдерживаемого формата (AAC), сначала меняют формат напрямую через
+            // HHCMD_SET_AUDIO_CONFIG (при этом возвращая Internal Server Error), а потому выставляют PCMA (или уже было выбрано)
+            // и хотя параметр вернулся как неуспешный, по факту он успешен
+            return requestedFormat == StreamFormat.AAC && audioFormatChanged;
         }
 
         /// <summary>
